The alert level table says who should be informed only in free text. Code that has to act on a level must compare codes or read the descriptions, and nothing settles what happens when "Inform patient" and "Do NOT inform patient" both apply.

Each of the four levels should state in a form code can test whether it asks for the patient, the user or the help desk, and whether it rules the patient out. The table should also answer who is to be informed when several levels apply together, with a prohibition always winning. Existing lookups, texts and construction must keep working.

Each alert level is built today from three strings: a code, a description and a German interpretation. PAT, for instance, carries "PAT", "Inform patient" and "Inform patient" again. The meaning of the level, namely who gets told, exists only as prose inside those strings. The table can recognise a level, but it cannot say what the level requires.

That pushes the interpretation onto whoever consumes the table, and the texts are easy to misread. The description of NPAT is "Do NOT inform patient", which contains "inform patient" when case is ignored, and the code NPAT contains PAT. A consumer who searches for either fragment would treat a prohibition as an instruction. Comparing against the four static instances is safer, but then every consumer repeats the same mapping, and any one of them can get it wrong.

The four levels are also not of one kind. PAT, USR and HD each ask for somebody to be informed, while NPAT asks for nobody and forbids somebody. One "recipient" value per level would have to leave NPAT blank, and the prohibition would be lost. So I want two facts on each level: whom it informs and whom it excludes. PAT informs the patient and excludes nobody; NPAT informs nobody and excludes the patient. USR and HD inform the user and the help desk respectively and exclude nobody.

For the type of those facts I choose a flags enum nested in the table class, with None, Patient, User and HelpDesk as 0, 1, 2 and 4. The result for several levels is a set of parties, and flags express a set of three without a collection type. Nesting keeps a general word like Recipients from taking up a name in the namespace. Booleans such as "informs patient" would also work, but I would need one per party plus one for the prohibition, and the combined answer would still need its own type.

Combining levels then becomes small. I gather all the informs values with OR, gather all the excludes values the same way, and remove the second set from the first at the end. The removal has to wait until every level has been seen. If I dropped the patient on meeting NPAT and carried on, a later PAT would bring the patient back, and the outcome would depend on the order of the input. Nothing in the table gives order a meaning, so the prohibition must win wherever it stands.

Take PAT, USR and NPAT together. Under the present lines they are just three entries with three descriptions, and the table offers no combined answer. With the new method the informs side is 1 | 2, which is 3, the excludes side is 1, and 3 with bit 1 cleared is 2, so only the user is informed. Putting NPAT first gives the same 2. A lone HD gives 4, the help desk.

Two inputs need a decision. An unmatched code comes out of the existing lookup as null, and callers will naturally pass lookup results straight in, so I skip null entries; an unknown code therefore asks for nobody and forbids nobody. An empty sequence gives None. NPAT alone also gives None, which is right as an answer to "whom do I inform", and a caller who must tell a prohibition from silence can read Excludes on the level itself.

I keep the public three-argument constructor exactly as it is, since code elsewhere may add its own entries through it. Such entries get None for both new fields, because that is the default value of the enum, so they take part in a combination without affecting it. The built-in levels use a private constructor that chains to the public one and then sets the two fields. Registration in the list stays in one place, and the same four instances still register in the same order. An instance does enter the list a moment before its two fields are set, but the private constructor is only called from the static initialisers of this class, so I see no practical exposure there. Optional parameters on the public constructor would look shorter, but they would change its compiled signature for assemblies built against it.

Codes, descriptions and German interpretations stay as they are. The German column repeats the English text, which is a separate question, and changing it would alter what callers display. The lookup still compares the whole code or the whole description without regard to case, so resolving "NPAT" or its description gives the same instance as before, now with the exclusion attached.

Tests should pin the two facts on each of the four levels, and above all the conflict: PAT with NPAT in both orders must never contain Patient. Beyond that I want USR with HD giving both parties, a null among valid levels being ignored, an empty sequence giving None, and an entry built through the public constructor carrying None for both fields. That last test should allow for the entry joining the shared list, or it may disturb others that count the entries.

@@ -15,19 +15,19 @@
     /// <summary>
     /// Inform patient.
     /// </summary>
-    public static readonly Table0517 PAT = new Table0517("PAT", "Inform patient", "Inform patient");
+    public static readonly Table0517 PAT = new Table0517("PAT", "Inform patient", "Inform patient", Recipients.Patient, Recipients.None);
     /// <summary>
     /// Do NOT inform patient.
     /// </summary>
-    public static readonly Table0517 NPAT = new Table0517("NPAT", "Do NOT inform patient", "Do NOT inform patient");
+    public static readonly Table0517 NPAT = new Table0517("NPAT", "Do NOT inform patient", "Do NOT inform patient", Recipients.None, Recipients.Patient);
     /// <summary>
     /// Inform User.
     /// </summary>
-    public static readonly Table0517 USR = new Table0517("USR", "Inform User", "Inform User");
+    public static readonly Table0517 USR = new Table0517("USR", "Inform User", "Inform User", Recipients.User, Recipients.None);
     /// <summary>
     /// Inform help desk.
     /// </summary>
-    public static readonly Table0517 HD = new Table0517("HD", "Inform help desk", "Inform help desk");
+    public static readonly Table0517 HD = new Table0517("HD", "Inform help desk", "Inform help desk", Recipients.HelpDesk, Recipients.None);
 
     /// <summary>
     /// Gets the value of the HL7 Definition.
@@ -41,6 +41,30 @@
     /// Gets the German interpretation of the HL7 Definition.
     /// </summary>
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// Gets who this alert level asks to be informed.
+    /// </summary>
+    public readonly Recipients Informs;
+    /// <summary>
+    /// Gets who must not be informed under this alert level.
+    /// </summary>
+    public readonly Recipients Excludes;
+
+    /// <summary>
+    /// The parties an alert level can concern. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum Recipients
+    {
+        /// <summary>Nobody.</summary>
+        None = 0,
+        /// <summary>The patient.</summary>
+        Patient = 1,
+        /// <summary>The user.</summary>
+        User = 2,
+        /// <summary>The help desk.</summary>
+        HelpDesk = 4
+    }
 
 
     /// <summary>
@@ -58,6 +82,16 @@
         // Instances add themselves here; the lookup depends on this list alone.
         if (!List.Contains(this))
             List.Add(this);
+    }
+
+    /// <summary>
+    /// The constructor for levels that state who to inform and who to leave out.
+    /// </summary>
+    private Table0517(string value, string description, string germanInterpretation, Recipients informs, Recipients excludes)
+        : this(value, description, germanInterpretation)
+    {
+        Informs = informs;
+        Excludes = excludes;
     }
 
     /// <summary>
@@ -79,6 +113,25 @@
     }
 
     /// <summary>
+    /// Works out who is to be informed when several alert levels apply together.
+    /// </summary>
+    /// <param name="levels">The alert levels in any order; null entries are skipped</param>
+    /// <returns>Everyone the levels ask for, minus everyone they rule out</returns>
+    public static Recipients GetRecipients(System.Collections.Generic.IEnumerable<Table0517?> levels)
+    {
+        var informs = Recipients.None;
+        var excludes = Recipients.None;
+        // OfType drops the nulls that GetTable0517 returns for unknown codes.
+        foreach (var level in levels.OfType<Table0517>())
+        {
+            informs |= level.Informs;
+            excludes |= level.Excludes;
+        }
+        // Applied last, so NPAT overrules PAT whichever comes first.
+        return informs & ~excludes;
+    }
+
+    /// <summary>
     /// Returns the formal name of the HL7 definition.
     /// </summary>
     public override string ToString()
